Every status update of an ED501 gate message goes to the storage, even when the previous update of the same message already set exactly that status. On a busy gate these repeats cost a storage write each and change nothing. A repeated, already stored status should not reach the storage again. Real status changes, updates after a failed write and updates after a fresh save must still be written.

UpdateStatus builds a new StorageAttributes, sets Control to true and State to newState, and passes it to storage.UpdateAttributes with ProcessingData.IdInStorage. Nothing compares newState with what the message sent last time, so the second of two identical calls sends the same two values to the same record. The allocation is negligible. The call into the storage is what costs, since it is probably a database round trip, and it is the only part worth saving.

I let the message remember the storage and state of its last successful update and return early when both match. Reusing one StorageAttributes object would be the smaller step, but it saves only the cheap part and relies on UpdateAttributes never keeping or altering its argument. I also don't treat the insert in Save as a first update: UpdateStatus sets Control as well, so the first status after a save must always go out, whatever state the record was inserted with. The remembered storage doubles as the marker that something has been written. The explicit null check on it matters, because otherwise a null storage on a fresh message could match the empty field and return quietly instead of failing as it does now.

Failure needs care. Suppose A is stored and an update to B throws after the storage has perhaps applied it. If A were still remembered, a following update to A would be skipped while the record might hold B. So I forget the remembered storage before calling UpdateAttributes and set it again only once the call returns. Save has a similar need: Insert assigns a new IdInStorage, and what was written to the earlier record says nothing about the new one, so the memory is cleared before the insert.

Take one message and one storage, with the calls A, A, B, A after a save. Today UpdateAttributes runs four times. With the check it runs three times, for A, B and A, and the record ends in A either way. With only A, A the count falls from two to one. A test with a counting storage should pin both sequences, plus a throwing update followed by a retry, a second Save between two equal updates, and equal states sent to two different storage objects; all of the last three must still write.

The visible difference is that a repeat no longer rewrites the record. If something else changes the state between two equal updates, the second no longer restores it, so it has to be checked that no other writer depends on that, and that nothing besides Save replaces IdInStorage in between. The fields are not synchronised; I assume a message is probably handled by one thread at a time. AGateEd501 creates the message from a gate name and processing data, and that constructor call is unaffected.

@@ -18,6 +18,16 @@
     /// </summary>
     public class Ed501GateProcessedMessage : AClientProcessedMessage
     {
+        /// <summary>
+        /// Хранилище, в которое успешно записан последний статус; null, если такой записи нет
+        /// </summary>
+        private IStorage lastUpdateStorage;
+
+        /// <summary>
+        /// Последний записанный статус; имеет смысл, только если задано lastUpdateStorage
+        /// </summary>
+        private DocState lastUpdateState;
+
         /// <summary>
         /// Инициализация
         /// </summary>
@@ -44,6 +54,9 @@
                                    EDAuthor = DocInfo.strAuthor,
                                    WorkplaceNumber = ProcessingData.WorkplaceNumber
                                };
+			// A status written to an earlier record says nothing about the one inserted here.
+			lastUpdateStorage = null;
+
 			// The id from Insert is kept in ProcessingData so that later status updates reach the
 			// same record.
 			ProcessingData.IdInStorage = storage.Insert(Utils.MakeSigEnvelopeStream(ProcessingData.SigEnvelope), storageAttrs);
@@ -56,11 +69,26 @@
         /// </summary>
         public override void UpdateStatus(IStorage storage, DocState newState)
         {
+            // The previous update already wrote this state to the same storage, so the write is
+            // skipped.
+            if (lastUpdateStorage != null
+                && ReferenceEquals(lastUpdateStorage, storage)
+                && lastUpdateState == newState)
+            {
+                return;
+            }
+
+            // If the update fails, the stored state is unknown and the next call has to write.
+            lastUpdateStorage = null;
+
             // The update sends a new attribute set in which only Control and State are assigned.
             var attributes = new StorageAttributes();
             attributes.Control = true;
             attributes.State = newState;
             storage.UpdateAttributes(ProcessingData.IdInStorage, attributes);
+
+            lastUpdateState = newState;
+            lastUpdateStorage = storage;
         }
     }
 }
